The slow-down countdown test only samples four frames out of more than twelve hundred. A display that flickers back to whole seconds, shows "2" or "3.0", or briefly goes blank mid-count would still pass. The whole recorded sequence should be checked.

The countdown test records the slow countdown text at the start of every frame for 20 seconds plus five frames. It then checks only a few entries: index 1 is "19", one index is "3", one index matches a tenths pattern, and the last entry is empty. Every other entry goes unchecked. So a countdown that switches format at the wrong moment, jumps back from tenths to whole seconds, or goes empty and then reappears would pass as long as those sampled frames happen to look right.

I want one pass over the recorded list, from index 1 to the end. I skip index 0 because it is taken right after the touch frame, and the existing lines make no claim about it. Each text gets a phase: 0 for whole seconds, 1 for tenths, 2 for empty, and -1 for anything else. The phase may never go down, and it may never be -1. A small private helper next to `Touching` does the classifying, so the loop in the test stays short. I could add more point samples like the existing ones instead, but each new index would tie the test even more to the 60 frames a second assumption. The phase ordering does not depend on frame timing at all.

The sampled values say where the switch happens. Index 17 * 60 - 5 is just over 3 s before the end and shows "3", and 2.5 s before the end shows tenths. That means whole seconds run down to 3 and tenths start below it. So whole-second texts must parse to a number from 3 to 19, and tenths must match a leading digit of 0 to 2. For example, "3" passes as phase 0 with value 3. "2.5" passes as phase 1. A regression that shows "2" as whole seconds fails the range check. So does "3.0", because it classifies as -1. A sequence "2.1" then "1" goes from phase 1 back to phase 0 and fails `Assert.InRange(next, phase, 2)`. Today all of these pass unless they land on a sampled index.

The existing assertions stay as they are. The new loop runs after the balance check and before the scene reset, and it uses the already imported `Regex` and xunit's `Assert.InRange`.

@@ -68,6 +68,16 @@
 		return Utils.isClickingOnBonus(button, group);
 	}
 
+	// 0 for whole seconds, 1 for tenths, 2 for an empty text and -1 for anything else.
+	private static int CountdownPhase(string text)
+	{
+		if (Regex.IsMatch(text, @"^[0-9]+$"))
+			return 0;
+		if (Regex.IsMatch(text, @"^[0-2]\.[0-9]$"))
+			return 1;
+		return text.Length == 0 ? 2 : -1;
+	}
+
 	[Fact]
 	public void TheSlowDownCountdownShowsWholeSecondsThenTenths()
 	{
@@ -94,6 +104,17 @@
 		// Once the 20 s are over the text is empty and no slow is left.
 		Assert.Equal(string.Empty, shown[shown.Count - 1]);
 		Assert.Equal(0, IAPUtils.Instance.getWheelSlowBalance());
+		// Every recorded text moves only forward: whole seconds from 19 down to 3, then tenths,
+		// then empty, never back and never in any other form.
+		int phase = 0;
+		for (int i = 1; i < shown.Count; i++)
+		{
+			int next = CountdownPhase(shown[i]);
+			Assert.InRange(next, phase, 2);
+			if (next == 0)
+				Assert.InRange(int.Parse(shown[i]), 3, 19);
+			phase = next;
+		}
 		Application.LoadLevel("Whell2DBlueShop");
 		Engine.Frame();
 	}
